When an application goes to a council meeting, the user is asked about recommended works only if nothing is recommended at all. If some of the works applied for have a recommendation and others do not, the meeting picker opens with no hint of the gap, so an oversight can easily reach the council.

Before the meeting is picked, the user should be told how many works applied for lack a matching recommendation, see up to ten of them by name, and confirm that the application should still be sent. Refusing should stop the sending. Fully recommended applications should go through without the extra question.

The send handler looks at recommendations through a single `Any` over the "RecomendedServices" list. One service with any one of `Recommended`, `RecommendedAtom`, `RecommendedDangerous` or `RecommendedUnique` set is enough to satisfy it. The question about recommending everything appears only when that `Any` finds nothing. In every other case `result` stays true at this point, and `if (result)` goes straight on to `GetPresidiumMeeting`.

That check answers whether there is anything to put before the council, but not whether the recommendations cover what was applied for. Take three services with `Applicated` set to true, where the first has `Recommended` true and the other two have null. Today `Any` returns true on the first service, no question is asked, and the meeting lookup opens. With the new check, two services are found, and the user sees the count 2 and both `CodeName` values before any meeting is offered.

I compare the flags category by category rather than asking whether a service has any recommendation at all. A service can have `Applicated` and `Recommended` both true while `ApplicatedDangerous` is true and `RecommendedDangerous` is null. A per-service test would treat it as covered, although the dangerous category has no recommendation. `IsMissingRecommendation` reports it, because each applied-for flag has to be matched by the recommended flag of the same category. Null counts as unset on the recommended side, as it already does in the existing condition, and writing `== true` and `!= true` works whether a flag is nullable or not.

This has to be a confirmation and not a block. A work may well be left without a recommendation on purpose, so the user must be able to proceed. For the same reason I do not offer to recommend the missing works here. The existing offer makes sense when nothing is recommended, but with a partial set it could overwrite deliberate decisions. Tightening the existing condition would cause exactly that mix-up, so I leave it alone and add a comment saying that it only covers the case with no recommended flag at all.

The check belongs in the `if (result)` condition, after the earlier checks and before the meeting lookup. Because `&&` short-circuits, a user who has just refused to recommend all works does not get a second question. The position also helps after the user agrees to recommend everything: `RecommendApplicated` can return early with a warning, and today the flow still reaches the meeting lookup. If works remain unrecommended after that, the new question names them. If the recommendation succeeds in every category, nothing is found and the lookup opens directly. That relies on `RecommendApplicated` updating the same service objects that the application entity holds, which is probably so but should be checked.

I read the services from the `T_EntryApplication` entity rather than from a view list. View lists can probably be narrowed by a filter, and a work hidden by a search should still count as missing. The question needs the whole application, not just what is on screen at that moment.

The message needs a bound, since an application can contain many works and a message box does not scroll. I list ten names at most and always give the full count. With 12 missing works, the question shows 12 in parentheses, ten names and then an ellipsis line; with exactly ten there is no ellipsis. Refusing returns false, so neither the lookup nor `Controller.SendToAggree` runs, and the button is not disabled.

Tests should pin down the matching rule first: applied for and recommended in the same category passes, a recommendation in a different category does not, and a service that is not applied for is never reported. Then they should cover the flow: no question for a fully recommended application, refusal keeping the meeting lookup closed, and acceptance opening it. The boundary between ten and eleven missing works is worth a case as well. The header comment describes the sending steps in order, so it has to mention the confirmation too.

@@ -1,8 +1,9 @@
 /*
  * Button and grid handlers of the entry-application view, most of which hand off directly to the
  * controller. Sending an application onward follows one of two paths, chosen by
- * IsPresidiumMeetingRequired. With a meeting, agreements and recommended works are checked, a
- * meeting is picked in a lookup dialog and the controller sends the application to it. Without
+ * IsPresidiumMeetingRequired. With a meeting, agreements and recommended works are checked, the
+ * user confirms any works applied for but not recommended, a meeting is picked in a lookup
+ * dialog and the controller sends the application to it. Without
  * one, services are approved directly and ServicesReloaded is raised. Saving walks up the control
  * parents to the enclosing member card, and remarks journals are opened through the presenter
  * together with the parent form entity.
@@ -104,6 +105,8 @@
 				else
 					if (!GetCurrentList<T_EntryApplicationService>("RecomendedServices").Any(p => ((p.Recommended ?? false) || (p.RecommendedAtom ?? false) || (p.RecommendedDangerous ?? false) || (p.RecommendedUnique ?? false))))
 					{
+						// This covers only an application with no recommended flag at all. One that is
+						// recommended in part is left to ConfirmUnrecommendedServices below.
 						// No service has any of the four recommended flags set, and null counts as
 						// unset. The user may then recommend all applicated works, and that path
 						// saves everything before a meeting is picked. Refusing stops the send.
@@ -118,7 +121,8 @@
 						else
 							result = false;
 					}
-				if (result)
+				// Works that still lack a recommendation are confirmed before a meeting is picked.
+				if (result && ConfirmUnrecommendedServices())
 				{
 					LV_PresidiumMeeting? lPresidiumMeeting = GetPresidiumMeeting();
 					if (lPresidiumMeeting != null)
@@ -147,6 +151,41 @@
 					this.SetSendToAggreeButtonEnabling(false);
 				}
 			}
+		}
+
+		// The question lists at most this many works by name; the count covers all of them.
+		private const int MaxListedServices = 10;
+
+		/// <summary>
+		/// True when the service is applied for in at least one category without being recommended
+		/// in that same category. Null counts as unset.
+		/// </summary>
+		private static bool IsMissingRecommendation(T_EntryApplicationService service)
+		{
+			return (service.Applicated == true && service.Recommended != true)
+				|| (service.ApplicatedDangerous == true && service.RecommendedDangerous != true)
+				|| (service.ApplicatedUnique == true && service.RecommendedUnique != true)
+				|| (service.ApplicatedAtom == true && service.RecommendedAtom != true);
+		}
+
+		/// <summary>
+		/// Asks whether to send the application although some works applied for are not
+		/// recommended. It returns true without asking when there are no such works.
+		/// </summary>
+		private bool ConfirmUnrecommendedServices()
+		{
+			List<string> names = new List<string>();
+			foreach (T_EntryApplicationService service in GetParentEntity<T_EntryApplication>().T_EntryApplicationService)
+				if (IsMissingRecommendation(service))
+					names.Add(service.CodeName);
+			if (names.Count == 0)
+				return true;
+
+			string listed = string.Join("\n", names.Take(MaxListedServices).ToArray());
+			if (names.Count > MaxListedServices)
+				listed += "\n...";
+			return ProvideMessageHelper().Question("Заявленные работы рекомендованы не полностью (" + names.Count + "):\n"
+				+ listed + "\nОтправить заявку на Совет без этих рекомендаций?") == System.Windows.Forms.DialogResult.Yes;
 		}
 
 		private void btnPrintCorrespondenceCertificate_Click(object sender, EventArgs e)
